Choosing the SurePost service level code walks the same four service classes, in the same order, twice: once for USPS delivery and once for the carrier's own delivery. The two codes for one service class therefore sit far apart, and a new class or a changed order has to be repeated by hand in both places, where one can easily be missed. Each service class should be tested in one place, with both delivery variants' codes readable together. Every code returned, every exception text and the order of the checks must stay exactly as they are today.

GetTrackingSequence answers two questions at once: who performs the final mile, and which SurePost class was requested. Today the first question is the outer branch, and the second is asked separately inside each arm. Both arms test IsUspsLightweight, IsUspsOversizeEligible, IsUspsBoundPrintedMatter and IsUspsMediaMail in that order, and both finish with a CarrierModuleException when none of them holds. Apart from the lightweight case, the arms differ only in the literal they return and the text they throw.

The cost is in maintenance. The comment above the branch says that the two deliveries map the same service classes to different codes, yet the layout hides exactly that pairing. To learn that media mail is 3H for one and 3G for the other, I have to find the matching test in a second chain. If someone adds a class to one chain only, the other still compiles and falls through to its exception, so the omission shows up only when such a label is requested.

I want one chain over the service classes, with the delivery carrier choosing between two codes at each step. A local, isUspsDelivery, holds the comparison with SurePostFinalMileDeliveryCarrier.USPS. The outer condition then admits either of the two supported carriers, and the trailing else goes on catching everything else. Because an unsupported carrier never enters the chain, it is still turned away before any service class is looked at, even when the class itself would not be recognised either.

The lightweight class is the one that does not reduce to a pair of literals. For USPS delivery it goes on to read the lwsSubClass account property, while the carrier's own delivery simply returns YH. Choosing the code after that lookup would make the second case read a property it never touches today, and I don't know how GetProperty behaves when an account has no such entry. So I return YH first when isUspsDelivery is false, and the existing USPS logic below stays where it is.

I considered a lookup table keyed by carrier and class, but the classes are boolean properties on the service object, not a single key. A table would need an extra classification step and would still need an exception for the lightweight case. Splitting the arms into two methods would shorten this one but leave the repeated chain in place. Conditional expressions inside the existing chain remove the repetition with the least movement.

Take a media mail service as an example. With USPS delivery, the present code goes through the first chain and returns 3H; with the carrier's own delivery it goes through the second and returns 3G. Under the new code both reach the same IsUspsMediaMail test, and the conditional gives 3H or 3G accordingly. An oversize-eligible service likewise still gives YW or YT. The trailing remark on that line speaks only of delivery to USPS, which stops being true once the line serves both, so it has to be reworded.

A service that matches none of the four classes must keep its two distinct messages, one ending in "for USPS Delivery" and the other naming the carrier's own delivery. I keep both as complete literals instead of assembling them from a shared prefix, so that a search for the text in a log still leads here. If more than one property happened to be true for a service, the first match would still win, because both present chains use the same order as the merged one.

The generator is constructed with the shipment, the package and the chosen delivery carrier and then asked for a pro number, and none of that changes. Tests should pin each service class against both delivery carriers, which for the carrier's own delivery means YH, YT, YY and 3G. They should also cover the unrecognised class with each of its two messages, and an unsupported delivery carrier. One more case worth having is a lightweight service under the carrier's own delivery with lwsSubClass set to 77, which must still give YH.

@@ -52,10 +52,17 @@
             WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode service = new WeltaZo.Carrier.Dalsalor.DalsalorSiteRateCode(this.ShippingService.SiteName, this.ShippingService.SiteServiceCode);
             // Final-mile carrier decides the code family: USPS delivery and DALSALOR delivery map the
             // same SurePost service classes to different codes.
-            if (this.finalMileCarrier == SurePostFinalMileDeliveryCarrier.USPS) // US Postal Service
+            bool isUspsDelivery = this.finalMileCarrier == SurePostFinalMileDeliveryCarrier.USPS; // US Postal Service
+            if (isUspsDelivery || this.finalMileCarrier == SurePostFinalMileDeliveryCarrier.DALSALOR)
             {
                 if (service.IsUspsLightweight)
                 {
+                    // Only USPS delivery has sub-classification codes, so the account is not
+                    // consulted for DALSALOR delivery.
+                    if (!isUspsDelivery)
+                    {
+                        return "YH";
+                    }
                     // The account's subclass property is compared as text, so both the two-digit
                     // and zero-padded three-digit forms must be listed.
                     string group = dalsalor.GetProperty("lwsSubClass");
@@ -76,44 +83,23 @@
                 }
                 else if (service.IsUspsOversizeEligible)
                 {
-                    return "YW"; // DALSALOR SurePost More Than 1lb To USPS rate code
+                    return isUspsDelivery ? "YW" : "YT"; // DALSALOR SurePost More Than 1lb rate codes
                 }
                 else if (service.IsUspsBoundPrintedMatter)
                 {
-                    return "3A";
+                    return isUspsDelivery ? "3A" : "YY";
                 }
                 else if (service.IsUspsMediaMail)
                 {
-                    return "3H";
+                    return isUspsDelivery ? "3H" : "3G";
                 }
                 else
                 {
                     // A SurePost service outside the four known classes has no code, so the
                     // request fails instead of sending an empty code.
-                    throw new CarrierModuleException("Unable to determine DALSALOR SurePost service level for USPS Delivery");
-                }
-            }
-            else if (this.finalMileCarrier == SurePostFinalMileDeliveryCarrier.DALSALOR)
-            {
-                if (service.IsUspsLightweight)
-                {
-                    return "YH";
-                }
-                else if (service.IsUspsOversizeEligible)
-                {
-                    return "YT";
-                }
-                else if (service.IsUspsBoundPrintedMatter)
-                {
-                    return "YY";
-                }
-                else if (service.IsUspsMediaMail)
-                {
-                    return "3G";
-                }
-                else
-                {
-                    throw new CarrierModuleException("Unable to determine DALSALOR SurePost service level for DALSALOR Delivery");
+                    throw new CarrierModuleException(isUspsDelivery
+                        ? "Unable to determine DALSALOR SurePost service level for USPS Delivery"
+                        : "Unable to determine DALSALOR SurePost service level for DALSALOR Delivery");
                 }
             }
             else
